Linking a work order to a work-order device record accepts incomplete requests without complaint. A request with an empty work order id or a blank work order code is stored as a real link. An empty device record id comes back as a confusing "entity not found". Callers should instead get a clear validation error that names each missing field, and nothing should be written.

LinkWorkOrderAsync checks the update policy, loads the device record by `input.DailyMaintenanceWorkOrderDeviceId`, and adds a link unless one with the same `WorkOrderId` already exists. Nothing looks at the request's contents first. If `WorkOrderId` is `Guid.Empty`, the empty id passes the duplicate check on the first call. A link pointing at no work order is then added, stamped with the current user and `Clock.Now`, and saved. `WorkOrderCode` is copied straight into the new link, so a blank code is stored too. If the device record id itself is empty, `GetAsync` fails with a not-found error about an all-zero id. That reads like a missing record rather than a malformed request.

I want the operation to reject such requests before it touches the repository, and to report every problem at once. `AbpValidationException` fits this. It carries a list of `ValidationResult`s, each tied to a member name, and the framework probably maps it to the same 400 response it uses for DTO annotation failures. A `UserFriendlyException` would give one flat message and a different status, which is worse for a form that needs to highlight fields. Attributes on the DTO would be another route, but the DTO is shared and defined elsewhere. Checking here keeps the rule next to the only operation that depends on it. The checks live in a small private static helper placed just before the method. The call comes right after `CheckPolicyAsync(UpdatePolicyName)`, so an unauthorised caller still gets the authorisation failure rather than hints about which fields are wrong.

There are three checks: an empty device record id, an empty work order id, and a blank work order code. The code check uses `IsNullOrWhiteSpace`, which the file already uses for the list filters, and `WorkOrderCode` is probably a string. `== Guid.Empty` also compiles if either id turns out to be nullable, but a null is not treated as missing then. Because validation happens before `GetAsync`, an invalid request never opens a read. Valid requests behave exactly as before: the duplicate skip stays, and so do the recorded user and time. Three imports are needed: `System.Collections.Generic`, `System.ComponentModel.DataAnnotations` and `Volo.Abp.Validation`.

Take a device id that exists, `WorkOrderId` equal to `Guid.Empty`, and code "WO-7". Today a link with an empty work order id is saved. Afterwards the call throws a validation exception with one error naming `WorkOrderId`, and nothing is saved. Take an empty device id, an empty work order id and a code of "  ". Today this gives a not-found error for the zero id. Afterwards it gives one validation exception carrying three errors, one per field.

Tests should cover three things. Each invalid field yields an error with the right member name. Several invalid fields are reported together. A fully valid request still links once and is skipped the second time.

@@ -7,6 +7,8 @@
  * attached.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.DailyMaintenanceManagement.DailyMaintenanceWorkOrders.Dtos;
@@ -18,6 +20,7 @@
 using Volo.Abp.Timing;
 using Volo.Abp.Uow;
 using Volo.Abp.Users;
+using Volo.Abp.Validation;
 
 namespace Jalrinix.DailyMaintenanceManagement.DailyMaintenanceWorkOrders;
 
@@ -70,6 +73,35 @@
             ;
     }
     
+    private static void ValidateLinkWorkOrderInput(CreateDailyMaintenanceWorkOrderDeviceLinkWorkOrderDto input)
+    {
+        var errors = new List<ValidationResult>();
+        if (input.DailyMaintenanceWorkOrderDeviceId == Guid.Empty)
+        {
+            errors.Add(new ValidationResult(
+                "A work-order device record id is required to link a work order.",
+                new[] { nameof(input.DailyMaintenanceWorkOrderDeviceId) }));
+        }
+        if (input.WorkOrderId == Guid.Empty)
+        {
+            errors.Add(new ValidationResult(
+                "A work order id is required; an empty id cannot be linked.",
+                new[] { nameof(input.WorkOrderId) }));
+        }
+        if (input.WorkOrderCode.IsNullOrWhiteSpace())
+        {
+            errors.Add(new ValidationResult(
+                "A work order code is required; a blank code cannot be linked.",
+                new[] { nameof(input.WorkOrderCode) }));
+        }
+        if (errors.Count > 0)
+        {
+            throw new AbpValidationException(
+                "The work order cannot be linked to the work-order device record because the request is incomplete.",
+                errors);
+        }
+    }
+
     [Authorize]
     [UnitOfWork(isTransactional: true)]
     public async Task LinkWorkOrderAsync(CreateDailyMaintenanceWorkOrderDeviceLinkWorkOrderDto input)
@@ -77,6 +109,8 @@
         // Linking counts as an update, so the update policy is checked on top of the bare
         // Authorize attribute.
         await CheckPolicyAsync(UpdatePolicyName);
+        // Incomplete requests are rejected before any read, so nothing half-filled is stored.
+        ValidateLinkWorkOrderInput(input);
         var dailyMaintenanceWorkOrderDevice = await _repository.GetAsync(input.DailyMaintenanceWorkOrderDeviceId);
         // Duplicates are detected by WorkOrderId alone, so linking the same work order twice does
         // nothing the second time and issues no update.
